Exporting a contact card is all or nothing today. Whatever the card holds goes into the vCard: the office and mobile numbers, e-mail, address, website, availability, emergency contact and free note. Someone who wants to hand out a business card without the mobile number or the emergency contact has to blank those fields on the card first.

Let the code that requests the vCard decide which of these eight details are written. The lines that identify the person stay in every export. Existing calls that make no choice must keep producing the same text as now.

At present the only thing that decides whether a detail reaches the vCard is whether the card has a value for it. The office number, mobile number, e-mail and website each sit behind a plain IsNullOrWhiteSpace check, and the address sits behind its IsEmpty pattern. BuildNote does the same for the availability note, the emergency contact and the free note, and it adds the availability slots whenever there are any. Build takes a card and a revision and nothing else, so a caller has no way to say "this card, but without the mobile number".

That is awkward for a sharing feature, because the same card serves different audiences. A colleague in the next office may well need the emergency contact and the weekly availability, while a visitor at a trade fair needs a name, a work number and a mail address. The only workaround is to pass in a card with some fields emptied. That puts knowledge of which field feeds which vCard line into the caller, and the note makes it worse, since four different fields end up in one property.

I want the choice to be an argument to Build, expressed as a flags enum called VCardParts with one value per detail a person would think of separately. Office and mobile phone get separate values even though both become TEL lines, because the mobile number is the one most likely to be held back. Availability, emergency contact and note also get separate values even though all three land in NOTE. A single switch for the whole note would force someone who wants to share their hours to share the emergency contact too.

Two other shapes come to mind. A row of boolean parameters would give eight adjacent arguments of the same type, which are easy to mix up at the call site. An options record would work, but it cannot be a compile-time default, so it would need a null convention or a second overload. A flags value can default to VCardParts.All right in the signature, and leaving one thing out reads naturally as VCardParts.All & ~VCardParts.MobilePhone.

The default matters because calls already exist. The contact card view model calls Build with the card and the clock's current time in two places, once keeping the text and once turning it into UTF-8 bytes. Both calls compile unchanged with an optional third parameter and select everything. If that view model offers a choice later, it has to pass the same selection to both calls, or the two results will disagree. A separately compiled consumer would need rebuilding, which is probably no concern inside one solution.

The new condition joins the existing one and does not replace it. Selecting a part means "write it if the card has it", so a selected but blank e-mail still produces no EMAIL line. For the address, the flag test goes in front of the pattern, and the address variable is still definitely assigned inside the block because both halves of the && must hold. The name and the job title get no flag. Without them the card no longer says who it is about, so VCardParts.None means just the identifying lines and not an empty card.

In BuildNote the availability slots and the availability note belong together. The second is a remark on the first, and sharing one without the other would be odd, so a single flag covers both. I put them in one block, which also means the slots are not formatted at all when availability is not wanted. The order inside the note stays as it is: slots, availability note, emergency contact, free note.

Take a card with no availability slots, the availability note "Not on Fridays", the emergency contact "Front desk" and the note "Prefers mail". Under the present lines the note text is always three parts joined by LF: "Not on Fridays", then the localised emergency label followed by ": Front desk", then "Prefers mail". With the new parameter left at its default, the result is the same three parts. With VCardParts.All & ~VCardParts.EmergencyContact, it is "Not on Fridays" and "Prefers mail" joined by one LF, with no empty segment where the middle part was, because parts that are left out never enter the list.

For the phone lines, take a card with the mobile number "0170 1234567" and no office number. Today it always gets one line starting TEL;TYPE=CELL,VOICE and none for work. The default gives the same. Leaving out MobilePhone removes that line, and selecting only OfficePhone gives no TEL line at all, because the field is blank.

An edge case worth checking is a selection that leaves nothing for the note. BuildNote then joins an empty list and returns an empty string, and the IsNullOrEmpty check after the call already skips NOTE in that case, so no bare property appears. A value with bits outside the defined ones is harmless, since only the eight known flags are ever tested. I see no reason to reject it.

The enum's own comment should state that name, organisation and job title are always written, since that is the first question a caller will have. The class summary speaks about what an employee shares, so it should mention that the optional parts are the caller's decision. Build has no documentation of its own yet, and the rule that a selected but empty part is still omitted belongs on the new parameter.

Tests should pin three things. A fully filled card built without the third argument must equal the same card built with VCardParts.All. For each single flag, removing it from All must drop exactly its own line, or its own segment of the note, and leave the others alone. VCardParts.None must still give a card with the person's name and job title but without TEL, EMAIL, ADR, URL or NOTE. A case with both slots and an availability note should also confirm that one flag removes both.

@@ -6,10 +6,40 @@
 namespace GalneRen.Core.Services.Sharing;
 
 /// <summary>
+/// The optional parts of an exported vCard. Name, organisation and job title identify the
+/// person and are always written; everything listed here can be left out.
+/// </summary>
+[Flags]
+public enum VCardParts
+{
+    /// <summary>Only the identifying lines.</summary>
+    None = 0,
+    /// <summary>The work phone number.</summary>
+    OfficePhone = 1 << 0,
+    /// <summary>The mobile phone number.</summary>
+    MobilePhone = 1 << 1,
+    /// <summary>The e-mail address.</summary>
+    Email = 1 << 2,
+    /// <summary>The postal work address.</summary>
+    Address = 1 << 3,
+    /// <summary>The website.</summary>
+    Website = 1 << 4,
+    /// <summary>Availability slots and the remark on them; part of the vCard note.</summary>
+    Availability = 1 << 5,
+    /// <summary>The emergency contact; part of the vCard note.</summary>
+    EmergencyContact = 1 << 6,
+    /// <summary>The free text of the card; part of the vCard note.</summary>
+    Note = 1 << 7,
+    /// <summary>Everything the card holds.</summary>
+    All = OfficePhone | MobilePhone | Email | Address | Website | Availability | EmergencyContact | Note
+}
+
+/// <summary>
 /// Builds the vCard 3.0 of a colleague or the own card: clean escaping,
 /// maximum 75 octets per line, CRLF terminators, split N/FN — with a CHARSET
 /// parameter where UTF-8 matters. What an employee shares is their *personal*
-/// professional data, not server data.
+/// professional data, not server data; which of the optional <see cref="VCardParts"/>
+/// go out is the caller's decision.
 /// </summary>
 public static class VCardBuilder
 {
@@ -21,7 +51,15 @@
     private const int MaxOctetsPerLine = 75;
     private const string TextCharset = ";CHARSET=UTF-8";
 
-    public static string Build(StaffContactCard card, DateTimeOffset revision)
+    /// <summary>Renders the card as vCard text.</summary>
+    /// <param name="card">The card to export.</param>
+    /// <param name="revision">Timestamp of the export, written in UTC.</param>
+    /// <param name="include">
+    /// The optional parts to write. A selected part that is empty on the card is still omitted,
+    /// so the default yields exactly what the card holds.
+    /// </param>
+    public static string Build(
+        StaffContactCard card, DateTimeOffset revision, VCardParts include = VCardParts.All)
     {
         // Later property accesses assume a card, so a null card fails here instead of midway
         // through a half-built string.
@@ -47,16 +85,17 @@
         if (!string.IsNullOrWhiteSpace(card.JobTitle))
             AppendLine(builder, "TITLE" + TextCharset, card.JobTitle.Trim());
 
+        // From here on a line needs both: the caller selected the part and the card has a value.
         // Phone numbers are normalised to a dialable form (German numbers by default);
         // the type becomes a parameter.
-        if (!string.IsNullOrWhiteSpace(card.OfficePhone))
+        if (include.HasFlag(VCardParts.OfficePhone) && !string.IsNullOrWhiteSpace(card.OfficePhone))
             AppendLine(builder, "TEL;TYPE=WORK,VOICE", ContactUri.NormalizePhone(card.OfficePhone, "+49"));
-        if (!string.IsNullOrWhiteSpace(card.MobilePhone))
+        if (include.HasFlag(VCardParts.MobilePhone) && !string.IsNullOrWhiteSpace(card.MobilePhone))
             AppendLine(builder, "TEL;TYPE=CELL,VOICE", ContactUri.NormalizePhone(card.MobilePhone, "+49"));
-        if (!string.IsNullOrWhiteSpace(card.Email))
+        if (include.HasFlag(VCardParts.Email) && !string.IsNullOrWhiteSpace(card.Email))
             AppendLine(builder, "EMAIL;TYPE=INTERNET,WORK", card.Email.Trim());
 
-        if (card.Address is { IsEmpty: false } address)
+        if (include.HasFlag(VCardParts.Address) && card.Address is { IsEmpty: false } address)
         {
             var street = string.Join(' ', new[] { address.Street, address.HouseNumber }
                 .Where(value => !string.IsNullOrWhiteSpace(value)));
@@ -72,10 +111,10 @@
             AppendLine(builder, "ADR;TYPE=WORK" + TextCharset, string.Join(';', components), raw: true);
         }
 
-        if (!string.IsNullOrWhiteSpace(card.Website))
+        if (include.HasFlag(VCardParts.Website) && !string.IsNullOrWhiteSpace(card.Website))
             AppendLine(builder, "URL", card.Website.Trim());
 
-        var note = BuildNote(card);
+        var note = BuildNote(card, include);
         if (!string.IsNullOrEmpty(note))
             AppendLine(builder, "NOTE" + TextCharset, note);
 
@@ -103,18 +142,23 @@
         return (safe.Length == 0 ? "kontakt" : safe) + ".vcf";
     }
 
-    private static string BuildNote(StaffContactCard card)
+    private static string BuildNote(StaffContactCard card, VCardParts include)
     {
         var parts = new List<string>();
-        // Slots come first so the availability line leads the note.
-        var slots = AvailabilityFormatter.Describe(card.Availability);
-        if (slots.Count > 0)
-            parts.Add(CoreText("ContactCard_Availability") + ": " + string.Join("; ", slots));
-        if (!string.IsNullOrWhiteSpace(card.AvailabilityNote))
-            parts.Add(card.AvailabilityNote.Trim());
-        if (!string.IsNullOrWhiteSpace(card.EmergencyContact))
+        // Slots come first so the availability line leads the note. The availability note is a
+        // remark on the slots, so one selection covers both.
+        if (include.HasFlag(VCardParts.Availability))
+        {
+            var slots = AvailabilityFormatter.Describe(card.Availability);
+            if (slots.Count > 0)
+                parts.Add(CoreText("ContactCard_Availability") + ": " + string.Join("; ", slots));
+            if (!string.IsNullOrWhiteSpace(card.AvailabilityNote))
+                parts.Add(card.AvailabilityNote.Trim());
+        }
+
+        if (include.HasFlag(VCardParts.EmergencyContact) && !string.IsNullOrWhiteSpace(card.EmergencyContact))
             parts.Add(CoreText("ContactCard_Emergency") + ": " + card.EmergencyContact.Trim());
-        if (!string.IsNullOrWhiteSpace(card.Note))
+        if (include.HasFlag(VCardParts.Note) && !string.IsNullOrWhiteSpace(card.Note))
             parts.Add(card.Note.Trim());
         // Parts are joined with LF, which Escape later turns into the literal \n sequence.
         return string.Join("\n", parts);
